Merging directory lists calls the path normalization again for every entry, even when an entry is exactly a path already recorded as a key. When saved, already-normalized lists are merged over and over, that repeated work is wasted. Those repeats should be rejected cheaply, with the same result as today.

`AddDistinctPath` trims the input and rejects empty text. It then always calls `Path.GetFullPath` to build the dedup key, falling back to the trimmed text if that call throws, and finally tries `seen.Add(full)`. Every entry pays for the normalization, and an invalid entry also pays for throwing and catching an exception. This happens even when the trimmed text is already one of the keys in `seen`, which is the common case when the same normalized directory list is merged more than once.

The keys in `seen` come in only two forms. One is a `GetFullPath` result. Normalizing an already full path returns it unchanged, so the key is the text itself. The other is the raw text of an entry whose normalization threw. Normalizing that same text throws again, and the text is used as its own key. So if `seen.Contains(dir)` is true, the current code would compute a key equal to `dir` and `seen.Add` would return false. Checking membership first and returning early gives the same outcome without the path work or the exception. This holds under whatever comparer the caller gave the set, because both checks use it. I prefer this to screening inputs against invalid path characters up front. Which characters make `GetFullPath` throw depends on the runtime, so that screen could change which texts collide.

One assumption needs checking: callers probably fill `seen` only through this method. If a caller seeded it with a relative or unnormalized text, an identical input would now be dropped where it used to be expanded and added. Texts that do not match an existing key still follow the old path unchanged. A test should feed a mix of repeated full paths, relative spellings of the same directory, and an invalid path, then check that `outList` and `seen` match what they are today.

For example, with the input "C:\Data" given twice, today `GetFullPath` runs twice and the second `Add` returns false. With the early check it runs once, and the second entry returns at the membership test. With "dir" and then "./dir" in working directory C:\w, the first entry adds the key "C:\w\dir". "./dir" is not a key, so it is still normalized to "C:\w\dir" and dropped, exactly as now.

@@ -24,6 +24,14 @@
             // return early without touching either collection.
             dir = (dir ?? "").Trim();
             if (dir.Length == 0)
+            {
+                return;
+            }
+            // A text already used as a key needs no second normalization: keys are full paths,
+            // which GetFullPath gives back unchanged, or texts that made GetFullPath throw,
+            // which throw again and are keyed as themselves. Either way seen.Add below would
+            // return false, so repeated entries skip the path work and any exception.
+            if (seen.Contains(dir))
             {
                 return;
             }
